The name ordering of list items and the lookup of the drawing address behind a node list item each pack several decisions into a single nested expression. They are hard to read and to step through. Make both easy to follow, with results exactly as they are today.

OrderByName looks up the Name property of T and then, inside the constructor call of the ObservableCollection, chooses between the raw items and an ordered sequence, with the reflection lambda buried in the second branch. The local called name makes this worse, because it holds the property's description and not a name. GetImageSourcePath has the same trouble in another form: two casts and two null-conditional steps sit in one parenthesised expression, so a debugger shows nothing of which step gave null.

For the ordering I prefer to let the condition decide only whether items is replaced by its ordered form, and then build the collection in one place. An early return for types without a Name would also work, but it would repeat the construction. The lambda captures only the property, not the items variable, so reassigning that parameter is safe even though OrderBy runs lazily. For the drawing address, two named locals are enough. I keep the as casts and null-conditional access instead of adding guard blocks, since they already carry null through to the end. Signatures stay as they are, so callers need no adjustment.

Take items whose Name values are "b" and "a": today the ternary takes the OrderBy branch and the collection holds "a", then "b". Afterwards the property is found, items becomes the ordered sequence, and the collection is the same. For a sequence of int values 3, 1 there is no Name property, so both forms give 3, 1. For an item whose Content is a plain string, the first cast gives null today and the whole expression is null; with the locals, image is null, drawing is null, and the result is null too.

Tests should pin down both ordering cases, including that items with equal names keep their relative order, which OrderBy guarantees. For the address they should cover content that is not an Image, an Image whose Source is not a BitmapImage, and a BitmapImage with a UriSource. The key is still converted with Convert.ToString, so a null Name value is treated as before.

@@ -31,8 +31,13 @@
         /// </summary>
         public static ObservableCollection<T> OrderByName<T>(this IEnumerable<T> items)
         {
-            var name = typeof(T).GetProperty("Name");
-            return new ObservableCollection<T>(name == null ? items : items.OrderBy(i => Convert.ToString(name.GetValue(i))));
+            var nameProperty = typeof(T).GetProperty("Name");
+            if (nameProperty != null)
+            {
+                items = items.OrderBy(i => Convert.ToString(nameProperty.GetValue(i)));
+            }
+
+            return new ObservableCollection<T>(items);
         }
 
         /// <summary>
@@ -61,7 +66,10 @@
         /// </summary>
         public static Uri GetImageSourcePath(this ListBoxItem item)
         {
-            return ((item.Content as Image)?.Source as BitmapImage)?.UriSource;
+            var image = item.Content as Image;
+            var drawing = image?.Source as BitmapImage;
+
+            return drawing?.UriSource;
         }
 
         /// <summary>
